Setting up automatic client certificate selection has no effect today. SetChromeClientCertificate finds a certificate and builds a filter, but it never saves that filter, so the browser keeps asking the user which certificate to use. The filter is also wrong: it gives the certificate's own subject as the issuer. On a Windows that is not in English, the certificate may not be found at all.

We want the browser policy for the current user to really hold a correct entry for our HTTPS address. Running it again must not pile up entries, entries for other sites must survive, and a failed save must be shown to the user.

SetChromeClientCertificate promises more than it does. When it has a certificate, it builds a JSON string in sCertPath and opens the AutoSelectCertificateForUrls key under the current user. After that both locals go out of use. The single-argument OpenSubKey opens the key read-only and returns null if the key is absent, and nobody looks at the result or closes it. The method therefore ends without changing anything the browser could read, and the user still gets the certificate prompt.

Saving the string as it stands would not be enough, because its content is wrong. The filter has an ISSUER block with a CN field, and that field should hold the common name of the authority that signed the certificate. The present line puts clientCert.Subject there, which is the full distinguished name of the certificate itself. That is the wrong party, and it is also a whole name with its "CN=" prefix where a bare common name belongs.

An example makes this plain. Take a client certificate with subject "CN=workstation-7, O=Example" issued by "CN=Example Root". Today the filter ends in "ISSUER":{"CN":"CN=workstation-7, O=Example"}, which should match no issuer at all. With the new lines, GetNameInfo is asked for the simple name of the issuer and returns "Example Root", so the filter ends in "ISSUER":{"CN":"Example Root"}. The pattern in front of it is the same text as before, with the same host and port 29293.

The third fault is in the search. The usage test compares extensions.Current.FriendlyName with the English words "Client Authentication". Windows supplies that friendly name and translates it, so on a German system, for instance, the comparison probably fails for every certificate and clientCert stays null. The object identifier of the usage, 1.3.6.1.5.5.7.3.2, is the same everywhere, so I compare Value with that. On an English system the same certificates should pass the test as before.

The second search goes away. It runs only when the first one found nothing, reopens the same store object and applies the same test moments later. Unless a certificate happens to arrive in between, it can only give the same answer. It may well have been an attempt to cure the misses that the friendly name causes, and if so it treats the wrong cause. Keeping it would also mean correcting the test in two places. I leave the assignment in the first search alone, so I am not changing which certificate wins when several qualify.

Next is how to store the entry. This policy is a list, and as I understand the format, each entry is a string value under the key whose name is a number, starting at 1. I cannot simply write value "1", because an administrator may already have an entry for another site there. I also cannot always append, because every run would then leave one more copy behind.

So WriteAutoSelectEntry first deletes the values that already speak about our pattern, and then writes under the lowest free number. Suppose the key holds "1" for another site. The present code leaves it at that. The new code adds our entry as "2". On a second run "2" is recognised and deleted, the lowest free number is 2 again, and the key ends up with the same two values. If the issuer has changed in the meantime, the new filter replaces the old one and does not compete with it.

Recognising our own entry needs some care. Parsing the JSON properly would need a library that I do not know the project references, and that is a lot of weight for one question. I look for the pattern including its surrounding quotes, ignoring case. The quotes matter: a search for the bare address would also hit an entry whose port merely begins with 29293. Spaces after a colon in a hand-written entry do no harm, since I only compare the quoted value. An entry for our address written by hand does get replaced, and I think that is right, because two filters for one address would leave the outcome unclear.

GetValueNames returns an array, so deleting values while looping over it is safe. A value that is not a string comes back as null from the cast and is treated as somebody else's. It also still counts as taken when I look for a free number, because that check asks only whether the value exists.

The issuer name comes from a certificate, so it may contain a quotation mark or a backslash. Either one would break the JSON if pasted in directly. EscapeJson doubles backslashes first and then escapes quotes; in the other order it would double the backslashes it had just added. If the issuer yields no name at all, I write nothing, since a filter with an empty CN says nothing useful. An issuer without a common name is a remaining soft spot: GetNameInfo probably falls back to another part of the name, the filter then matches nothing, and the user is prompted just as today.

Writing can fail. The policies branch of the user's registry is normally not writable for a standard user, so CreateSubKey may throw. I catch that and show a message with the key, the entry and the error, so the user or an administrator can add the entry by hand. Letting it escape would make a method that today does no registry writing break its caller over a convenience setting. The key is closed in a finally block. Errors from the certificate search are not part of this and pass through as they do now.

I considered taking the port as a parameter, because the address fixes 29293, which is only the first user's HTTPS port. That would widen the request, and the signature is public, so I keep the address as it is and move it into a constant together with the remark about the port. The host part reuses CERT_DRANONO_INT_SVCS, so the address and the server certificate cannot drift apart. When no client certificate is found, I leave the policy alone, because a missing certificate is no proof that an existing entry is unwanted.

As for callers, UserPortFileManager uses RemoveCertificate with the two name constants and InstallDranonoIntSvcsCertificates with StoreName.My, and neither the signatures nor the constants change. Who calls SetChromeClientCertificate still has to be checked. Its signature stays the same, but it now has a visible effect, and if it runs elevated under another account, the entry lands in that account's registry.

A test should pin down the stored result. With an empty key, one run gives a single value "1" whose filter carries the issuer's common name. With a foreign "1" present, two runs in a row give exactly "1" and "2", and "1" is untouched. An entry whose port only starts with 29293 survives. An issuer name containing a quote gives a string that still parses as JSON. The usage test is worth checking on a Windows in another language, because that is the only place where the old comparison shows its fault.

@@ -3,8 +3,9 @@
  * store entries whose subject and issuer match the given common names.
  * InstallDranonoIntSvcsCertificates loads a password-protected PFX from the application folder
  * into a LocalMachine store and returns it. SetChromeClientCertificate looks for a
- * client-authentication certificate in the current user's store and builds an auto-select filter
- * string for it. UserPortFileManager first removes the server and CA certificates by these names,
+ * client-authentication certificate in the current user's store and writes an entry for its issuer
+ * to the browser's auto-select policy, so that the user is not asked to pick a certificate.
+ * UserPortFileManager first removes the server and CA certificates by these names,
  * then installs the PFX and binds the returned certificate.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using LanleTix;
 
 namespace LanleTix
@@ -33,6 +35,23 @@
         /// Common name of the server certificate that gets bound to each user's HTTPS port.
         /// </summary>
         public const string CERT_DRANONO_INT_SVCS = "tmointsvcs.alladex.com";
+        #endregion
+        #region Private Constants
+        /// <summary>
+        /// Object identifier of the "Client Authentication" enhanced key usage. Unlike the friendly
+        /// name, it is the same in every display language of Windows.
+        /// </summary>
+        private const string OID_CLIENT_AUTHENTICATION = "1.3.6.1.5.5.7.3.2";
+        /// <summary>
+        /// Address for which the browser selects the client certificate by itself. Port 29293 is the
+        /// HTTPS port (N+1) of the first user, who gets 29292.
+        /// </summary>
+        private const string AUTO_SELECT_PATTERN = "https://" + CERT_DRANONO_INT_SVCS + ":29293";
+        /// <summary>
+        /// Key below the current user that holds the auto-select policy. Every entry is a string
+        /// value whose name is a number, starting at 1.
+        /// </summary>
+        private const string AUTO_SELECT_POLICY_KEY = @"Software\Policies\Google\Chrome\AutoSelectCertificateForUrls";
         #endregion
         #region Public Functions
         /// <summary>
@@ -94,13 +113,17 @@
         }
 
         /// <summary>
-        /// This method will find the google chrome client authentication cert that should be installed.
+        /// Finds the client authentication cert of the current user and enters its issuer in the
+        /// browser's auto-select policy, so that the browser presents the cert without asking.
+        /// An earlier entry for the same address is replaced; entries for other addresses are kept.
+        /// Nothing is written when no such cert is installed.
         /// </summary>
         public static void SetChromeClientCertificate()
         {
             #region find certificate
             // The search uses the current user's "My" store. The chosen certificate is one whose
-            // enhanced key usage list includes the "Client Authentication" purpose.
+            // enhanced key usage list includes the "Client Authentication" purpose. The purpose is
+            // compared by its identifier, because Windows translates the friendly name.
             X509Certificate2 clientCert = null;
             X509Store store = new X509Store(StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
@@ -121,7 +144,7 @@
                         OidEnumerator extensions = eku.EnhancedKeyUsages.GetEnumerator();
                         while (extensions.MoveNext())
                         {
-                            if (extensions.Current.FriendlyName == "Client Authentication")
+                            if (extensions.Current.Value == OID_CLIENT_AUTHENTICATION)
                             {
                                 clientCert = certificate;
                                 break;
@@ -134,51 +157,16 @@
             }
 
             store.Close();
-            #region search the store again
-            // When nothing matched, the store is reopened and scanned again with the same test.
-            if (clientCert == null)
-            {
-                store.Open(OpenFlags.ReadOnly);
-
-				x5Enum = store.Certificates.GetEnumerator();
-				while (x5Enum.MoveNext())
-				{
-					X509Certificate2 certificate = x5Enum.Current;
-					X509ExtensionEnumerator enumerator = certificate.Extensions.GetEnumerator();
-					while (enumerator.MoveNext())
-					{
-						X509EnhancedKeyUsageExtension eku = enumerator.Current as X509EnhancedKeyUsageExtension;
-						if (eku != null)
-						{
-							OidEnumerator extensions = eku.EnhancedKeyUsages.GetEnumerator();
-							while (extensions.MoveNext())
-							{
-								if (extensions.Current.FriendlyName == "Client Authentication")
-								{
-									clientCert = certificate;
-									break;
-								}
-							}
-							if (clientCert != null)
-								break;
-						}
-					}
-				}
-
-				store.Close();
-			}
-			#endregion
-			#endregion
-
-
-			#region read chrome policy
-			if (clientCert != null)
-            {
-                // Builds a JSON filter in the URL auto-select format. Port 29293 is the HTTPS port
-                // (N+1) of the first user, who gets 29292. The ISSUER CN is set to the
-                // certificate's full Subject string.
-                string sCertPath = "{\"pattern\":\"https://tmointsvcs.alladex.com:29293\",\"filter\":{\"ISSUER\":{\"CN\":\"" + clientCert.Subject + "\"}}}";
-                Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Policies\Google\Chrome\AutoSelectCertificateForUrls");
+            #endregion
+
+            #region write chrome policy
+            if (clientCert != null)
+            {
+                // The filter names the CA that signed the certificate, by its common name only.
+                // Without a usable issuer name there is nothing to filter on.
+                string sIssuerName = clientCert.GetNameInfo(X509NameType.SimpleName, true);
+                if (!String.IsNullOrWhiteSpace(sIssuerName))
+                    WriteAutoSelectEntry(AUTO_SELECT_PATTERN, BuildAutoSelectEntry(AUTO_SELECT_PATTERN, sIssuerName));
             }
             #endregion
         }
@@ -218,5 +206,79 @@
 
         }
         #endregion
+        #region Private Functions
+        /// <summary>
+        /// Builds one auto-select entry in the JSON format of the policy.
+        /// </summary>
+        /// <param name="sPattern">Address the entry applies to</param>
+        /// <param name="sIssuerName">Common name of the CA that issued the client cert</param>
+        private static string BuildAutoSelectEntry(string sPattern, string sIssuerName)
+        {
+            return "{\"pattern\":\"" + EscapeJson(sPattern) + "\",\"filter\":{\"ISSUER\":{\"CN\":\"" +
+                EscapeJson(sIssuerName) + "\"}}}";
+        }
+
+        /// <summary>
+        /// Escapes backslashes and quotes so that the value can stand inside a JSON string.
+        /// </summary>
+        private static string EscapeJson(string sValue)
+        {
+            // Backslashes go first, otherwise the ones added for the quotes would be doubled.
+            return sValue.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Tells whether a stored policy entry applies to exactly the given address.
+        /// </summary>
+        private static bool IsEntryForPattern(string sEntry, string sPattern)
+        {
+            // The quotes are part of the search, so a longer address that only begins with the
+            // pattern does not match.
+            return sEntry != null &&
+                sEntry.IndexOf("\"" + sPattern + "\"", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Stores an entry in the current user's auto-select policy in place of any earlier entry
+        /// for the same address.
+        /// </summary>
+        /// <param name="sPattern">Address the entry applies to</param>
+        /// <param name="sEntry">Complete JSON text of the entry</param>
+        private static void WriteAutoSelectEntry(string sPattern, string sEntry)
+        {
+            RegistryKey oKey = null;
+            try
+            {
+                // Opens the key for writing and creates it when the policy has never been set.
+                oKey = Registry.CurrentUser.CreateSubKey(AUTO_SELECT_POLICY_KEY);
+
+                foreach (string sName in oKey.GetValueNames())
+                {
+                    if (IsEntryForPattern(oKey.GetValue(sName) as string, sPattern))
+                        oKey.DeleteValue(sName, false);
+                }
+
+                // The lowest free number is used, so entries for other addresses stay in place.
+                int iNumber = 1;
+                while (oKey.GetValue(iNumber.ToString()) != null)
+                    iNumber++;
+
+                oKey.SetValue(iNumber.ToString(), sEntry, RegistryValueKind.String);
+            }
+            catch (System.Exception ex)
+            {
+                // The policy key is often read-only for standard users. The message holds all that
+                // is needed to add the entry by hand.
+                System.Windows.Forms.MessageBox.Show(
+                    String.Format("Failed to set automatic certificate selection. Please do so manually. " +
+                        "Registry Key: {0} Entry: {1} Error Message: [{2}].",
+                        AUTO_SELECT_POLICY_KEY, sEntry, ex.ToString()));
+            }
+            finally
+            {
+                if (oKey != null) oKey.Close();
+            }
+        }
+        #endregion
     }
 }
